The service scan stores the raw `ImagePath` registry value as each service's executable path. That value is really a command line. It is often quoted and often followed by arguments such as `-service` or `-k netsvcs`. Both the path-based rule check and the reported `ExecutablePath` therefore get text that is not a file path.

The scan should classify and report only the executable part: no surrounding quotes and no trailing arguments. A blank value should count as "no path". Environment variables should still be kept exactly as stored.

Today `ReadServiceKey` opens the service's key under `SYSTEM\CurrentControlSet\Services` in the 64-bit view. It reads `ImagePath` with `DoNotExpandEnvironmentNames` and returns `ToString()` of it unchanged. `ScanAsync` passes that string, or an empty string when it is null, to `_rules.ClassifyService`, and stores the same value as `ExecutablePath`.

The problem is that `ImagePath` is not a path. It is the command line the service control manager runs. Installers usually write it quoted, with arguments after the closing quote. Take `"C:\Program Files\Vendor\Agent\agent.exe" -service`. Today that whole string, quotes and all, goes to the classifier and into the item.

Any rule that looks at the file name or the folder probably sees `agent.exe" -service` as the file name. It also sees a leading quote before the drive letter. Matching on the executable name or a directory prefix then fails, so a related service may be missed. The user-facing `ExecutablePath` shows a command line rather than a file.

The same happens with unquoted values. Many older installers write `C:\Program Files\Vendor\Agent\agent.exe -run`. Shared host services look like `%SystemRoot%\system32\svchost.exe -k netsvcs`. In both, the arguments stay glued to the path.

I want one place that turns the stored command line into the executable path, called where the value is read. Then the classifier and `ExecutablePath` both get the cleaned value from the same tuple, and `ScanAsync` needs no new logic beyond a corrected comment. The alternative is to clean it at the call site in `ScanAsync`. That would leave `ReadServiceKey` returning something its caller must always post-process, and a later caller could easily forget.

The parsing follows the forms Windows itself accepts. The value is trimmed first. If it starts with a quote, the executable is whatever lies before the next quote. If that closing quote is missing, everything after the opening quote is taken.

Unquoted paths may contain spaces, so cutting at the first space would turn `C:\Program Files\...` into `C:\Program`. Instead I search, without regard to case, for `.exe` followed by the end of the string or by whitespace. The first such occurrence ends the executable. Requiring whitespace or the end after `.exe` keeps a folder like `C:\tools.exe.d\x.exe` intact, because the first `.exe` there is followed by a dot.

A truly ambiguous value such as `C:\my.exe dir\x.exe` resolves to `C:\my.exe`. That is also the first candidate Windows would try. If no `.exe` token is found, as with a script host or an odd driver-style value, I return the trimmed value unchanged. That guesses nothing and loses nothing compared with today.

Environment variables stay unexpanded. The doc comment on `ReadServiceKey` says variables are kept as stored, and I keep that behaviour, so the svchost example becomes `%SystemRoot%\system32\svchost.exe`.

Edge cases need care. A missing key still yields null for both path and account, so the existing "null path is classified as empty" behaviour holds. A present but blank or whitespace-only `ImagePath` now yields null instead of the blank string, and so does a quoted value with nothing inside. A blank was never a usable path, and null is what the item already carries for "unknown". That is a visible change in `ExecutablePath`, so the task states it.

The account read is untouched. The exception filter in `ScanAsync` still covers the registry reads, because the new parsing only uses string operations that cannot throw on these inputs. Slicing is always done within the bounds found by `IndexOf`.

Worked examples:

| Stored `ImagePath` | Today | After the change |
|---|---|---|
| `"C:\Program Files\Vendor\Agent\agent.exe" -service` | stored and classified as is, 50 characters including quotes | `C:\Program Files\Vendor\Agent\agent.exe` |
| `C:\Program Files\Vendor\Agent\agent.exe -run` | unchanged | `C:\Program Files\Vendor\Agent\agent.exe` (ends right after the `.exe` followed by a space) |
| `%SystemRoot%\system32\svchost.exe -k netsvcs` | unchanged | `%SystemRoot%\system32\svchost.exe` |
| three spaces | three spaces | null |

The parsing helper is private and static, and it depends only on its input. It is best pinned down by tests that drive classification through a rule provider, or by making it internal later. The cases to cover are:

- quoted with arguments
- quoted without arguments
- quoted with the closing quote missing
- unquoted with spaces and arguments
- an upper-case `.EXE`
- a `.exe` inside a folder name
- no `.exe` at all
- null and whitespace input

A scan-level test should also check that `ExecutablePath` on a returned item carries no quote characters.

@@ -38,8 +38,9 @@
                     cancellationToken.ThrowIfCancellationRequested();
                     try
                     {
-                        // The image path and account come from the service's registry key; a
-                        // missing key gives null for both, and a null path is classified as empty.
+                        // The image path and account come from the service's registry key; the path
+                        // is only the executable part of ImagePath, without quotes or arguments. A
+                        // missing key or blank ImagePath gives null, and a null path is classified as empty.
                         var (path, account) = ReadServiceKey(service.ServiceName);
                         var decision = _rules.ClassifyService(service.ServiceName, service.DisplayName, path ?? string.Empty);
                         if (!decision.IsSolidWorksRelated)
@@ -84,13 +85,50 @@
 
     /// <summary>
     /// Reads the 64-bit registry view whatever the process bitness. ImagePath is read without
-    /// expanding environment names, so variables are kept as stored.
+    /// expanding environment names, so variables are kept as stored, and is reduced to the
+    /// executable path because the stored value is a command line that may be quoted and carry arguments.
     /// </summary>
     private static (string? Path, string? Account) ReadServiceKey(string serviceName)
     {
         using var baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64);
         using var key = baseKey.OpenSubKey(ServicesPath + "\\" + serviceName, writable: false);
-        return (key?.GetValue("ImagePath", null, RegistryValueOptions.DoNotExpandEnvironmentNames)?.ToString(),
-            key?.GetValue("ObjectName")?.ToString());
+        var imagePath = key?.GetValue("ImagePath", null, RegistryValueOptions.DoNotExpandEnvironmentNames)?.ToString();
+        return (ExtractExecutablePath(imagePath), key?.GetValue("ObjectName")?.ToString());
+    }
+
+    /// <summary>
+    /// Returns the executable part of a service command line. A quoted value yields the text inside
+    /// the quotes; an unquoted value may contain spaces, so it is cut after the first ".exe" that ends
+    /// a token. A value without such a token is returned trimmed; a blank value yields null.
+    /// </summary>
+    private static string? ExtractExecutablePath(string? imagePath)
+    {
+        if (string.IsNullOrWhiteSpace(imagePath))
+        {
+            return null;
+        }
+
+        var trimmed = imagePath.Trim();
+        if (trimmed[0] == '"')
+        {
+            var closing = trimmed.IndexOf('"', 1);
+            var inner = (closing < 0 ? trimmed[1..] : trimmed[1..closing]).Trim();
+            return inner.Length == 0 ? null : inner;
+        }
+
+        const string extension = ".exe";
+        var index = 0;
+        while ((index = trimmed.IndexOf(extension, index, StringComparison.OrdinalIgnoreCase)) >= 0)
+        {
+            var end = index + extension.Length;
+            if (end == trimmed.Length || char.IsWhiteSpace(trimmed[end]))
+            {
+                return trimmed[..end];
+            }
+
+            index = end;
+        }
+
+        return trimmed;
     }
 }
